A detail template written inline across several lines in a view is stored with the line breaks and indentation that surround the markup, so the detail row template starts and ends with stray whitespace. Add an opt-in `trim-template` attribute that drops this surrounding whitespace. Views that do not set it must keep their content exactly as written, and whitespace inside the template must never change.

`ProcessChildContent` reads the inner markup with `childContent.GetContent()` and strips all whitespace from a temporary string, only to decide whether there is any real content. When there is, it assigns the untouched `content` to `TObject.DetailRowTemplateContent`. An inline template is naturally written on its own indented lines, so the stored text nearly always begins and ends with a line break and some spaces. Once such a template is turned into DOM nodes, that whitespace probably becomes text nodes around the real element, which is awkward for script that expects the element to be the first child.

The only way to avoid this today is to squeeze the opening and closing tags of the view onto the same lines as the markup. I don't want to trim unconditionally, because the existing comment states that the text is kept exactly as written, and a view may rely on that. An opt-in `TrimTemplate` property, false by default, leaves every current view with the same result. Razor's usual naming convention exposes it as `trim-template`.

The neighbouring `KeyActionEnter` setter passes its value through `InnerHelper.SetPropertyValue`, but I don't follow that pattern here. That call probably maps the name onto a property of the detail provider, and trimming is a concern of the tag helper alone, with nothing for the provider to receive. A plain auto-property is enough, with a comment explaining why it differs.

Take the inner content "\n  <b>x</b>\n". At present it is stored with its leading line break, two spaces and trailing line break. With the option left off, that stays true; with the option on, the stored value is "<b>x</b>". Content of "\n  " is blank under the existing test, so it is ignored in both modes and leaves any earlier template in place. The trim happens inside that branch, so it can never store an empty string. For "<pre>\n a</pre>" the outermost characters belong to tags, so `Trim()` changes nothing and the preformatted text survives. One subtle case is a literal non-breaking space at either end: `Trim()` removes it, just as the `\s` test already counts it as whitespace, whereas the `&nbsp;` entity is ordinary text to both and is kept.

The comment above the condition promises exact text without qualification, so it has to describe both modes. Tests should pin down that the default keeps the outer line breaks, that the option removes them at both ends, that inner line breaks such as the one in "<b>x</b>\n<i>y</i>" survive with the option on, and that whitespace-only content does not overwrite an earlier template in either mode.

@@ -117,6 +117,23 @@
             set { InnerHelper.SetPropertyValue(nameof(KeyActionEnter), value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value that determines whether the whitespace around the inline detail template
+        /// is removed before the template is stored.
+        /// </summary>
+        /// <remarks>
+        /// This property is set to false by default, which keeps the content exactly as written in the view.
+        ///             Only whitespace at the very start and the very end of the content is removed.
+        ///             Whitespace inside the template is never changed.
+        /// </remarks>
+        public bool TrimTemplate
+        {
+            // Only ProcessChildContent uses this value. It is not a setting of the detail provider,
+            // so it does not go through InnerHelper.
+            get;
+            set;
+        }
+
         protected override void ProcessAttributes(TagHelperContext context, object parent)
         {
             base.ProcessAttributes(context, parent);
@@ -131,13 +148,13 @@
             base.ProcessChildContent(parent, childContent);
 
             string content = childContent.GetContent();
-            // Whitespace is removed only to test whether there is real content; the stored
-            // template keeps the text exactly as written. For example, "\n  " is ignored and
-            // leaves any earlier template in place, while "\n<b>x</b>\n" is stored with its
-            // newlines.
+            // All whitespace is removed only to test whether there is real content. For example,
+            // "\n  " is ignored and leaves any earlier template in place.
             if (!string.IsNullOrEmpty(Regex.Replace(content, @"\s", "")))
             {
-                TObject.DetailRowTemplateContent = content;
+                // By default the template keeps the text exactly as written, so "\n<b>x</b>\n" is
+                // stored with its newlines. With TrimTemplate it is stored as "<b>x</b>".
+                TObject.DetailRowTemplateContent = TrimTemplate ? content.Trim() : content;
             }
         }
     }
